When an entity reports two or more columns but not its ID_bigint, GetUpdatePart still reports success and hands back an UPDATE whose key parameter has no value, so it can only fail in the database. It should return false, as it does when there is too little to write, and Update should too.

GetUpdatePart decides whether an update is possible by counting: if nvc.Count is 1 or less it returns false, otherwise it goes on. That count stands in for "the key plus at least one other column", but it never checks that one of the entries is the key. Its summary says the WHERE clause binds the key, so a collection without ID_bigint yields a statement that refers to a parameter nobody supplies.

Take a collection with only Name_nvarchar and Rank_int. Today the count is 2, the guard lets it through, and the SET text becomes " Name_nvarchar= @Name_nvarchar,  Rank_int= @Rank_int", with no key among the parameters. With the new check the method returns false, sql is empty and dp is still null. A collection with ID_bigint and Rank_int sets hasKey inside the loop and still gets " Rank_int= @Rank_int" as its SET text.

I record the key in the loop, where key and non-key entries already part ways, rather than looking it up in the collection beforehand. The collection's names carry more than the bare column name, so a direct lookup would have to repeat the splitting. I keep the count guard, because fewer than two entries can never hold both a key and something to set, and that path stays as cheap as it is. Throwing is the other option, but a lone non-key column already gives false, and two of them should not behave differently. I also reset sql before returning, so a false result does not leave a half-built SET list behind.

Update rejects keys of zero or below, so this probably bites mostly when the public builder is called directly or an entity leaves its key out of the collection. Update's summary says false means only the key was available, which needs widening. A test should pin down three collections: key only, non-key columns only, and key plus one column.

@@ -112,7 +112,8 @@
 
 		/// <summary>
 		/// Rejects a null entity or a key of zero or below, because the WHERE clause needs a real
-		/// ID_bigint. A false result means only the key was available to write.
+		/// ID_bigint. A false result means nothing was written, because the entity reported
+		/// either no key or no other column.
 		/// </summary>
 		public bool Update(SV_SurveySubTitle mySV_SurveySubTitle)
 		{  
@@ -287,12 +288,14 @@
 		/// <summary>
 		/// Every entry, including ID_bigint, becomes a parameter, but only non-key entries go into
 		/// the SET list, because the key is bound by the WHERE clause. Fewer than two entries
-		/// return false before any work is done.
+		/// return false before any work is done. Entries without ID_bigint also return false,
+		/// with dp null and sql empty.
 		/// </summary>
 		public bool GetUpdatePart(ExtendedAttribute mySV_SurveySubTitle, out SqlParameter[] dp, out String sql)
 		{
 			dp = null;
 			sql = string.Empty;
+			bool hasKey = false;
 			NameValueCollection nvc = mySV_SurveySubTitle.GetKeyValuePair();
 			if (nvc.Count <= 1)
             {
@@ -314,6 +317,17 @@
                     // trimmed at the last comma below.
                     sql += string.Format(" {0}={1}, ", nvstrs[0], " @" + nvstrs[0]);
                 }
+                else
+                {
+                    hasKey = true;
+                }
+            }
+            // The WHERE clause always refers to @ID_bigint, so without the key entry the
+            // statement would name a parameter that is never supplied.
+            if (!hasKey)
+            {
+                sql = string.Empty;
+                return false;
             }
             sql = sql.Substring(0, sql.LastIndexOf(","));
 			//transfer parameters
